The lost-customer detail list for existing customers names the company, source, client date and rep, but not when the customer was last mailed, when they are next booked, or when anyone last spoke to them. A rep has to look each one up before calling. Add LastMailing, NextMailing, a LastMailingType and NextMailingType saying release or envelope, and LastContact, after the present columns, so that reports can bind to them. Who qualifies and the ordering by rep should stay. Same-named customers that fold into one line today may appear separately when their dates differ.

GetExtCustomerRetDataDetails returns five columns: company name, source display, client date, rep short name and rep full name. That is enough to say who is counted as lost, but not to act on it. Nothing in the row says how long the customer has been quiet, whether something is already booked, or whether the rep has been in touch, although the query already joins the customer to its sales header and tests its mailings.

The qualifying rule makes the gap more awkward than it looks. A customer is listed when it has a release month or envelope mailing on or after the start date but none between the start and end dates. With an ordinary range, where the end is not before the start, any mailing on or after the start and outside the range must fall after the end. So every customer on the list has a later booking, and the list never shows its date. That is the most useful fact to surface.

I want three things per customer: the latest mailing before the start date, the earliest mailing after the end date, and the latest contact. The two mailing dates also carry a type, because a release month is only known to the month and is represented by its first day, while an envelope mailing has a real date. Without the type, a reader could take 2024-09-01 for a precise mailing day.

The simplest alternative is a scalar subquery per column, using MAX for the last mailing and MIN for the next. That works for the dates but not for the types, since the type has to come from the same mailing as the date. I use OUTER APPLY with TOP 1 instead, which picks one mailing and exposes both values. It has to be OUTER rather than CROSS, because a customer with no earlier mailing would otherwise vanish from the list.

The last and next lookups differ only in their date test, sort direction and alias, so a small private method, MailingApplySql, builds the text for both. Its output goes into the query through placeholders replaced right after @repsid, which is how this method already assembles its SQL. The arguments are fixed strings from the method itself, and @stdate and @enddate inside them remain real parameters. Writing the union of releases and envelopes out twice would invite the two copies to drift apart.

The bounds have to mirror the rule for the list. BETWEEN includes both ends, so a mailing on the start or end date keeps a customer off the list altogether. The last mailing is therefore strictly before @stdate and the next strictly after @enddate. A release month turns into a date the same way as in the comment above the query, from the year, the two-digit month and '01', so the new columns place a release exactly where the qualifying test places it.

Take a start of 2024-01-01 and an end of 2024-06-30, and a qualifying customer with releases in October 2023 and September 2024 and an envelope mailing on 2024-08-15. Today its row shows only company, source, client date and rep. With the new columns, LastMailing is 2023-10-01 with type Release, and NextMailing is 2024-08-15 with type Envelope, because the envelope mailing comes before the release dated 2024-09-01. If the customer has an active meeting on 2024-04-10 and a sale note on 2024-05-02, LastContact is 2024-05-02.

A second customer, with only one release in July 2024, qualifies for the same range. The row it has today says nothing about that. Afterwards its LastMailing and LastMailingType are NULL, and its NextMailing is 2024-07-01 with type Release. The NULL is meaningful: the customer signed up but was not mailed before the period. I leave it NULL rather than fill in a substitute date.

Ties need a fixed answer. If a release and an envelope mailing share the chosen date, TOP 1 without a second sort key could return either type from one run to the next. Sorting by mailtype after the date makes Envelope win each time, in both directions, because only the date key is reversed. Mailings whose date is NULL fail the comparison and never reach the top row.

For the contact date I take the later of the newest active meeting and the newest sale note, each matched on the customer id. I do not restrict it to the rep on the row, because a call by a colleague still counts as contact. A meeting already planned for next month also counts, so the date can lie in the future. I think that is right for a follow-up list, and the summary of the method says so. A customer with neither gets NULL, since MAX over no rows is NULL.

I deliberately put no status filter on the mailings. The qualifying rule in the comment speaks of any release month or envelope mailing, with no mention of cancelled ones. If the new columns skipped some statuses, a customer could be listed because of a booking that NextMailing then fails to show. Whether cancelled orders should count towards retention at all is a separate question, and it should be answered for the rule and the columns together.

The query uses SELECT distinct, so extra columns can affect the number of rows. The three lookups depend only on cd.id and give one row each, so a single customer is never multiplied by them. Two customers that share company name, source, client date and rep are one row today, though, and become two if any new date or type differs. I accept that, as they are two customers. The order by u.shortname is unaffected.

The method keeps its two arguments, and the five present columns keep their names and positions, with the new ones after them. The retention report hands the table over as ExtRetDetailsDataSet, and it most likely binds fields by name, so it should ignore the extra ones until its layout uses them. That layout still needs its own update to display the dates. The added lookups cost some work per customer, but the command runs with a CommandTimeout of 0.

A test against a small database should pin the boundaries: a mailing on the end date keeps the customer off the list, and one a day later shows up as NextMailing. It should also cover a customer with no earlier mailing, to prove the row survives with NULLs, and a release and an envelope mailing on the same day, expecting Envelope. An inactive meeting newer than the last sale note must not move LastContact. Finally, two same-named customers with different next mailings should give two rows.

@@ -5,7 +5,8 @@
  * NewRetTemp with one row per rep; GetFinalExtRet and GetFinalNewRet read those tables back with a
  * Retention percentage; GetRepsFromExtData and GetRepsFromNewData take the ids of reps with lost
  * customers from them. GetExtCustomerRetDataDetails then uses that id list to list the matching
- * customers, so the INTO step has to run before any reader. The two mailing-list methods only
+ * customers, with their nearest mailings and last contact, so the INTO step has to run before
+ * any reader. The two mailing-list methods only
  * build a SqlCommand and leave running it to the caller.
  */
 using VELNOZO.CRM.Service.Contracts;
@@ -23,7 +24,12 @@
     {
         /// <summary>
         /// Returns one row per customer counted as lost in ExtRetTemp: company, source display,
-        /// client date, rep short name and full name. It only limits the results to reps whose
+        /// client date, rep short name and full name, then LastMailing, LastMailingType,
+        /// NextMailing, NextMailingType and LastContact. LastMailing is the latest mailing before
+        /// the start date, NULL when there is none, and NextMailing the earliest one after the end
+        /// date; the type columns hold 'Release' or 'Envelope'. LastContact is the latest active
+        /// meeting or sale note, so a planned meeting can put it in the future. Customers that
+        /// agree in every column share one row. It only limits the results to reps whose
         /// ExtRetTemp row has LostCustomers above zero, so ExtRetTemp must already be filled by
         /// ExtCustomerRet for the same dates.
         /// </summary>
@@ -42,13 +48,33 @@
             // A customer qualifies when its client date is on or before the start date, its sales
             // header is active with stage 'P' and one of the listed sources, and it has a release
             // month or envelope mailing on or after the start date but none between start and end
-            // date. A release month is turned into a date from the year text, the two-digit month
-            // and '01', so month 3 becomes the year followed by '0301'. MAX over no rows is NULL,
-            // so the IS NULL test means no envelope mailing falls in the range.
-            string sqlcmd = @"SELECT distinct  cd.companyname, ss.display, cd.clientdate, u.shortname, (u.fname + ' ' + u.lname) as REP FROM contactdetails cd
+            // date, so a listed customer always has a mailing after the end date. A release month
+            // is turned into a date from the year text, the two-digit month and '01', so month 3
+            // becomes the year followed by '0301'. MAX over no rows is NULL, so the IS NULL test
+            // means no envelope mailing falls in the range. The applied lookups lastm, nextm and
+            // lastc each give exactly one row per customer, with NULLs when nothing is found, so
+            // they neither drop nor repeat a customer.
+            string sqlcmd = @"SELECT distinct  cd.companyname, ss.display, cd.clientdate, u.shortname, (u.fname + ' ' + u.lname) as REP,
+	lastm.maildate as LastMailing, lastm.mailtype as LastMailingType,
+	nextm.maildate as NextMailing, nextm.mailtype as NextMailingType,
+	lastc.contactdate as LastContact
+	FROM contactdetails cd
 	left join salesheader sh on cd.id=sh.lead_id
 	left join users u on u.id = sh.assignedto
 	left join source ss on ss.id = sh.leadsourceid
+	@lastmailing
+	@nextmailing
+	outer apply (select MAX(c.contactdate) as contactdate
+		from (
+			select CAST(me.timedate as DATE) as contactdate
+			from meetings me
+			where me.leadid = cd.id and me.active = 'Y'
+			union all
+			select CAST(sln.loggeddate as DATE) as contactdate
+			from salenotes sln
+			where sln.leadid = cd.id
+		) c
+	) lastc
 	where sh.active = 'Y' and sh.stage = 'P' and cd.clientdate <= @stdate and sh.LeadSourceID in(2,6,7)
 	and sh.assignedto in(@repsid)
 	
@@ -101,6 +127,10 @@
             // The id list is pasted in as text because it is a comma list; only @stdate and
             // @enddate stay real parameters.
             sqlcmd = sqlcmd.Replace("@repsid", repids);
+            // The range test includes both of its ends, so the last mailing lies strictly before
+            // the start date and the next one strictly after the end date.
+            sqlcmd = sqlcmd.Replace("@lastmailing", MailingApplySql("lastm", "< @stdate", "desc"));
+            sqlcmd = sqlcmd.Replace("@nextmailing", MailingApplySql("nextm", "> @enddate", "asc"));
                         
             DataTable tmp_dt = new DataTable();
             // The connection is not opened here; SqlDataAdapter.Fill opens a closed connection
@@ -119,6 +149,40 @@
 
 
             return tmp_dt;
+        }
+
+        /// <summary>
+        /// Builds an OUTER APPLY that picks one mailing of the customer cd in the outer query and
+        /// exposes it as maildate and mailtype under the given alias. date_cond is the comparison
+        /// that maildate must meet, such as "&lt; @stdate", and direction is "asc" for the
+        /// earliest match or "desc" for the latest.
+        /// </summary>
+        private static string MailingApplySql(string alias, string date_cond, string direction)
+        {
+            // Release months count as the first day of the month, as in the retention conditions.
+            // Sorting by mailtype as well keeps the result fixed when a release and an envelope
+            // mailing share a date; 'Envelope' then comes first.
+            return @"outer apply (select top 1 m.maildate, m.mailtype
+		from (
+			select CAST(
+					CAST(rs.mailingYear AS CHAR(4)) +
+					RIGHT('0' + CAST(rs.release_month_num AS VARCHAR(2)), 2) +
+					'01'
+				AS DATE) as maildate, 'Release' as mailtype
+			from salesheader sh1 inner join 
+			salesdetails sd1 on sh1.id = sd1.salesheader_id inner join
+			releaseschedule rs on rs.id = sd1.release_id
+			where sh1.lead_id = cd.id
+			union all
+			select CAST(em.date as DATE) as maildate, 'Envelope' as mailtype
+			from salesheader sh1 inner join 
+			envelope_order eo on eo.header_id = sh1.id inner join
+			envelope_mailing em on eo.mailing_id = em.id
+			where sh1.lead_id = cd.id
+		) m
+		where m.maildate " + date_cond + @"
+		order by m.maildate " + direction + @", m.mailtype
+	) " + alias;
         }
 
         /// <summary>
